Loading the generic I.G.I. 2 scripts gives back only the bytes of the soldier and squad scripts. Nothing tells a caller which file was picked, or whether nearly every mission AI script shares it or it barely beat the rest, so a poor pick on an unusual installation is hard to spot. For each kind, the loaded result should also say which file it came from, how many scripts share that content and how many were counted. The reported file must not depend on directory order. The chosen script contents and existing ways of building the object must stay as they are.

Find already works out most of what the task asks for and then drops it. Each tally maps a content digest to a count and a path, Commonest orders the entries by descending count and then by digest, and only the winner's path leaves that function. The return statement turns the two paths into bytes straight away. A caller holding the result has two byte arrays and no means of telling a script shared by almost all missions from one that won with two copies.

That matters because the choice is a plurality and nothing more. The ordering takes the highest count, however low it is, so an installation where every soldier script has been altered differently still yields a winner with a count of one, settled by the smallest digest. I do not want to reject such a case, since that would make installations fail that load today. Reporting the numbers lets whoever reads them judge, and it leaves the selection rule alone.

I put the facts in a small value type with a file path, the number of scripts sharing the content and the total counted for that kind. The alternative the code suggests is to return the existing tuple, but that lacks the total, and a count of 40 means little without knowing whether it is out of 45 or 400. Six loose properties on the record would also work, yet they would let a path and its counts drift apart. One value per kind keeps the three together.

The values hang off the record as two init-only properties and not as extra positional parameters. Igi2HostMissionDevice takes an Igi2GenericScripts in its constructor, and other code, probably tests, may build one directly from two arrays. Keeping the two-parameter constructor means such code still compiles. An object built that way has no known source, so both properties are nullable and stay null there. Making the type a struct means the question mark is an ordinary nullable value, whatever the project's nullable reference setting is.

Exposing the path brings out a weakness that is harmless today. The tally keeps the first path seen for each digest, and files come in whatever order the directory listing yields. As long as only the bytes are used, this makes no difference, because entries under one digest stand for equal content. Once the path is reported, two machines with the same installation could name different files. So when a digest is already known, I keep the ordinally smaller of the stored path and the current one. That matches the ordinal tie-break Commonest applies to digests, and the comment on the tallies has to say so.

Take three soldier scripts: a/AI/x.qvm and b/AI/x.qvm with the same content, and c/AI/x.qvm with different content. If b is listed before a, the present lines store a count of 2 with b's path, and the caller receives the shared bytes and nothing else. Under the new lines the entry still reaches a count of 2, but its path becomes a's, since it sorts first. The caller receives the same bytes, plus an origin naming a/AI/x.qvm, with 2 sharing out of 3 counted.

For the smallest case, suppose there is a single squad script. Today its bytes come back and that is all. Afterwards the squad origin names that file with 1 of 1. The total is the sum of the counts over all digests of the kind, so it covers every script tallied there and not the number of distinct contents. Soldier and squad totals stay separate because each is computed from its own dictionary. Neither dictionary can be empty by that point, since the check above throws first.

There are side effects on the record itself. The generated equality and printed text take in the two new properties. Two results of separate Find calls are already unequal, because byte arrays compare by reference and each call reads fresh ones, so equality changes nothing there. Two objects built by hand over the same arrays both have null origins and remain equal. The printed text does gain two entries, which a caller would notice only by comparing that text. The path is reported as enumerated, so a relative data root gives a relative path.

A test should build a temporary installation with two identical soldier scripts, one different soldier script and one squad script, then check the bytes, the 2 of 3 and 1 of 1 counts, and that the path is the ordinally smallest of the pair. A tie between two contents is worth pinning too: the reported path must belong to the content actually returned, which I would check by reading that file and comparing it with Soldier. Finally, constructing the record from two arrays should leave both origins null.

@@ -5,6 +5,18 @@
 using System.Linq;
 
 namespace GarnoVik.Game.Igi2.Scripting;
+
+/// <summary>
+/// Where a generic script was read from, and how common its content is.
+/// </summary>
+/// <remarks>
+/// <paramref name="Sharing"/> close to <paramref name="Total"/> means nearly every script of the
+/// kind is the generic one. A low share means the pick won by plurality only.
+/// </remarks>
+/// <param name="FilePath">The ordinally smallest path among the files holding the content.</param>
+/// <param name="Sharing">How many scripts of the kind hold exactly this content.</param>
+/// <param name="Total">How many scripts of the kind were counted.</param>
+public readonly record struct Igi2GenericScriptOrigin(string FilePath, int Sharing, int Total);
 
 /// <summary>
 /// The generic QVM scripts installed under <c>MISSIONS/AI</c>.
@@ -16,13 +28,26 @@
 /// <param name="Squad">The generic squad script.</param>
 public sealed record Igi2GenericScripts(byte[] Soldier, byte[] Squad)
 {
-    /// <summary>Reads both generic scripts off disk.</summary>
+    /// <summary>Where <see cref="Soldier"/> was read from.</summary>
+    /// <remarks>
+    /// <see langword="null"/> when the scripts were supplied directly and not by <see cref="Find"/>.
+    /// </remarks>
+    public Igi2GenericScriptOrigin? SoldierOrigin { get; init; }
+
+    /// <summary>Where <see cref="Squad"/> was read from.</summary>
+    /// <remarks>
+    /// <see langword="null"/> when the scripts were supplied directly and not by <see cref="Find"/>.
+    /// </remarks>
+    public Igi2GenericScriptOrigin? SquadOrigin { get; init; }
+
+    /// <summary>Reads both generic scripts off disk, noting the origin of each.</summary>
     /// <param name="dataRoot">The installation root holding <c>MISSIONS</c>.</param>
     public static Igi2GenericScripts Find(string dataRoot)
     {
         ArgumentException.ThrowIfNullOrEmpty(dataRoot);
 
-        // Scripts are counted by content digest, keeping the first path seen for each.
+        // Scripts are counted by content digest, keeping the ordinally smallest path for each, so
+        // the reported origin does not depend on enumeration order.
         var soldier = new Dictionary<string, (int Count, string Path)>(StringComparer.Ordinal);
         var squad = new Dictionary<string, (int Count, string Path)>(StringComparer.Ordinal);
         string missions = Path.Combine(dataRoot, "MISSIONS");
@@ -51,7 +76,7 @@
                 // AI script tallies as a soldier script.
                 var tally = Path.GetFileName(qvm).StartsWith("Squad_", StringComparison.OrdinalIgnoreCase) ? squad : soldier;
                 tally[digest] = tally.TryGetValue(digest, out var seen)
-                    ? (seen.Count + 1, seen.Path)
+                    ? (seen.Count + 1, string.CompareOrdinal(qvm, seen.Path) < 0 ? qvm : seen.Path)
                     : (1, qvm);
             }
         }
@@ -63,17 +88,27 @@
         }
 
         // The most numerous digest of each kind is the generic one.
-        return new Igi2GenericScripts(File.ReadAllBytes(Commonest(soldier)), File.ReadAllBytes(Commonest(squad)));
+        Igi2GenericScriptOrigin soldierOrigin = Commonest(soldier);
+        Igi2GenericScriptOrigin squadOrigin = Commonest(squad);
+        return new Igi2GenericScripts(File.ReadAllBytes(soldierOrigin.FilePath), File.ReadAllBytes(squadOrigin.FilePath))
+        {
+            SoldierOrigin = soldierOrigin,
+            SquadOrigin = squadOrigin,
+        };
 
         // Ties in count go to the ordinally smallest digest, so the choice does not depend on
         // enumeration order.
-        static string Commonest(Dictionary<string, (int Count, string Path)> kind)
+        static Igi2GenericScriptOrigin Commonest(Dictionary<string, (int Count, string Path)> kind)
         {
-            return kind
+            var (sharing, filePath) = kind
                 .OrderByDescending(static entry => entry.Value.Count)
                 .ThenBy(static entry => entry.Key, StringComparer.Ordinal)
                 .First()
-                .Value.Path;
+                .Value;
+
+            // The total covers every script of the kind, not just the distinct contents.
+            int total = kind.Values.Sum(static entry => entry.Count);
+            return new Igi2GenericScriptOrigin(filePath, sharing, total);
         }
     }
 }
